FeedShare and ShareLink go silent when the player is asked for publish permission and refuses or cancels: neither the share event nor the callback fires. Screens waiting on a share result hang. Both calls should report a failed share instead, as they already do for a player who is not logged in.

When the player lacks publish_actions, FeedShare and ShareLink call PromptForPublish with a small closure. The closure retries the share only if HavePublishActions is now true. There is no other branch. A refusal or cancel leaves HavePublishActions false, so the closure does nothing. OnFeedShare or OnShareLink never fires and the caller's callback is never invoked. The not-logged-in path in the same methods reports an error through both. A caller therefore gets an answer for every outcome except this one. SocialController probably waits on OnShareLink to close or reset its share UI, and would stay stuck.

I want to keep the fix inside the retry closure of each method, adding the missing else branch there. The other option is to hook OnGrantPublish. That event is global, though, and it fires for whichever call triggered the prompt, so it cannot tell which share to fail. The closure already holds the right callback and knows which event belongs to the call. The new branch mirrors the not-logged-in path. It logs with the usual "FB: ... Fail:" prefix and builds an FBResult or FBShareLinkResult with an empty raw result and the error "Publish permission not granted". It then raises the event and the callback in the same order as the not-logged-in path. Both comments that promise "no event and no callback" must be rewritten, because they become false.

HavePublishActions is false whenever nobody is logged in, so a prompt that somehow leaves the session logged out also lands in the new error branch. That is the right outcome. Success still goes through the recursive call, so a granted permission behaves exactly as before. SubmitScore and SubmitAchievement have the same silent path, but they are not part of this task and stay as they are. A test should deny the publish prompt and check that OnShareLink and OnFeedShare each fire exactly once with that error. It should also check that a granted prompt still fires them once, through the real share.

For example, ShareLink("http://example.org") from a player who cancels the publish dialog raises no event and no callback today. With the new branch, OnShareLink and the callback receive a result with an empty RawResult and Error "Publish permission not granted".

@@ -457,11 +457,19 @@
 				});
 			} else {
 				// Asks for publish rights, then calls this method again with the same arguments.
-				// If the player still lacks publish_actions, nothing more happens: no OnFeedShare
-				// event and no callback.
+				// If the player still lacks publish_actions, OnFeedShare and the callback fire
+				// with an error instead.
 				PromptForPublish( () => {
 					if(HavePublishActions){
 						FeedShare(toId, link, linkName, linkCaption, linkDescription, pictureUrl, mediaSource, callback);
+					} else {
+						Debug.Log("FB: FeedShare Fail: Publish permission not granted");
+
+						FBResult fResult = new FBResult(String.Empty, "Publish permission not granted");
+
+						OnFeedShare(fResult);
+						if(callback != null)
+							callback(fResult);
 					}
 				});
 			}
@@ -520,10 +528,18 @@
 				});
 			} else {
 				// Asks for publish rights and retries with the same arguments. If the grant is
-				// refused or cancelled, neither OnShareLink nor the callback is raised.
+				// refused or cancelled, OnShareLink and the callback fire with an error instead.
 				PromptForPublish( () => {
 					if(HavePublishActions){
 						ShareLink(link, linkTitle, linkDescription, pictureUrl, callback);
+					} else {
+						Debug.Log("FB: ShareLink Fail: Publish permission not granted");
+
+						FBShareLinkResult fResult = new FBShareLinkResult(String.Empty, "Publish permission not granted");
+
+						OnShareLink(fResult);
+						if(callback != null)
+							callback(fResult);
 					}
 				});
 			}
